The defensive spell buttons can end up at the wrong size. If SelectSpell arrives before the button's Start has run, its selected target is still zero and the icon shrinks away. A button unselected while the pointer is still over it drops to its base size instead of its hover size. Quick hover in and out leaves two scale tweens fighting. A button hidden mid-hover stays enlarged when it is shown again. The size should always follow the button's state (selected beats hovered, hovered beats plain), whatever order the calls arrive in.

Today the button keeps a single `selected` flag and spreads its scale logic over four places. `StartSelectAnimation` kills every tween on the transform and tweens to `selectedScaleChangeVector`. `UnselectSpell` tweens back to `defSpellButtonOriginalScale`, but only if the button was selected. `ScaleUpIconButton` and `ScaleDownIconButton` tween to the hover or original scale, and only when the button is not selected. Each path decides the target on its own. None of them except the select path kills what is already running, and nothing remembers whether the pointer is over the button.

The most serious gap is initialisation. The three scale vectors are filled in `InitializeDefSpellButton`, which runs only from `Start`. The manager calls `SelectSpell` on every button. If that ever happens before this button's own `Start`, for example from the manager's own start-up to show the saved spell, `selectedScaleChangeVector` is still its default (0, 0, 0). The button then tweens to nothing over `selectedAnimationTime`. Unity does not promise any order between the `Start` calls of different objects, so this is a latent bug that depends on scene layout.

The second gap is that hover is not state. Because the hover handlers return early on a selected button, the button forgets that the pointer entered. When `UnselectSpell` later runs while the pointer is still over it, it shrinks to the original scale even though the user is hovering it. It would then stay at the original scale until the pointer leaves and comes back. The existing comment in `UnselectSpell` openly describes the reverse half of this: an unselected button keeps any hover scale until the exit handler restores it.

The third gap is overlapping tweens. A quick enter and exit starts a `DOScale` towards the hover scale and then, without a kill, a second `DOScale` towards the original scale. Both drive `localScale` each frame until the first one ends. A select followed quickly by an unselect does the same. The click path has the opposite problem: it runs the select animation twice, once through the manager's `SelectSpell` and once directly, and the second `DOKill` restarts a tween that was already heading to the right place.

I want one rule that everything goes through. The target is the selected scale when `selected` is true, otherwise the hover scale when a new `hovered` flag is true, otherwise the original scale. A single private method computes that target, kills whatever runs on the transform and starts exactly one tween. The selected target keeps `selectedAnimationTime` with `selectAnimCurve`, and the other two keep `hoverAnimationTime` with `Ease.OutCubic`, so durations and easing match what each path uses today. The hover handlers now set or clear `hovered` on every call, even on a selected button, and then ask for the state scale. `UnselectSpell` clears `selected` and does the same through `StartUnselectAnimation`, so a hovered button lands at its hover size.

I considered patching each method separately: adding `DOKill` to the hover handlers and a hover check to `UnselectSpell`. That would keep four copies of the target choice that must agree with each other, which is how the present mismatch arose. With the rule in one place, hover on a selected button is a no-op for scale because selection outranks it, and no early-return guards are needed.

To stop the restart on click, the method remembers the tween it started and the scale it is heading for. If that tween is still active (`IsActive`) and the new target is the same, it leaves it running. If nothing is running and `localScale` already equals the target, it starts nothing at all. This matters because the manager calls `UnselectSpell` on every unselected button on each click, and those would otherwise spawn zero-distance tweens. The comment above the switch in `DefSpellButtonClicked` currently says DOKill restarts the animation, so I rewrite it to say the running tween is left alone.

For initialisation I make `InitializeDefSpellButton` idempotent behind an `initialized` flag. The scale method calls it first, and `Start` still calls it. Whichever reaches the button first captures `transform.localScale` before any tween exists, so the original scale is always the true one. Later calls, including the one from `Start`, return at once. The manager lookup moves along with it, which is harmless because `FindObjectOfType` gives the same result either way. I do not move the capture to `Awake`, because code that adds the component at runtime probably sets it up after `AddComponent`, and `Awake` would run before that.

The hidden-while-hovered case I handle in a new `OnDisable`. When the panel holding the icons is deactivated under the pointer, the exit handler is probably never called, so the flag and the scale would both stay at hover. `OnDisable` clears `hovered`, kills tweens on the transform and sets `localScale` straight to the selected or original scale. A disabled button should not be mid-animation when it comes back. If the button was never initialised, there is nothing to reset beyond the flag, and I return early so that disabling does not capture a scale by accident.

The debug texts stay as they are. `StartSelectAnimation` still logs "Changed Material of button to selected" and sets `selectedSpellIconMaterial`, and `StartUnselectAnimation` still logs the UNSELECTED text and sets `unselectedSpellIconMaterial`. Both now call the shared scale method instead of tweening themselves. `SelectSpell` is unchanged. The public names, the enum and the ints passed to the manager are untouched, so the hover and click wiring that sets these buttons up keeps working. The header comment, the doc on the original scale and the doc on `selected` all describe the old blocking behaviour, so I update them.

Some worked values, with an original scale of (1, 1, 1), `selectedScale` 1.1 and `hoverScale` 1.05. First, suppose `SelectSpell` arrives before `Start`. Now the button tweens to (0, 0, 0). With the change it captures (1, 1, 1) on that call and tweens to (1.1, 1.1, 1.1), and the later `Start` does nothing. Second, suppose the pointer enters a selected button, the button is then unselected while the pointer stays, and only afterwards does the pointer leave. Today the scale goes 1.1, 1.1, 1.0 and stays at 1.0 after the exit. With the change it goes 1.1, 1.1, 1.05, then 1.0 after the exit.

Edge cases. An enter quickly followed by an exit now kills the enter tween, and the exit tween starts from wherever the scale had reached. A click on an already selected button still does nothing because the `selected == false` check stays. Calling `UnselectSpell` on a button that is already unselected, unhovered and at (1, 1, 1) creates no tween. The `IsActive` check relies on the tween reference not being reused after it dies, which holds under DOTween's default of no recycling. `SetUpdate(true)` stays on both tween shapes, so everything still animates while `Time.timeScale` is 0. `Vector3 ==` compares approximately, which is what I want for "already there".

A test should pin these points. `SelectSpell` before `Start` ends at 1.1. Hover then `UnselectSpell` ends at 1.05. Hover on a selected button leaves 1.1, and a later exit also leaves 1.1. Unselecting after that exit ends at 1.0. Disabling while hovered sets 1.0 immediately. A click leaves exactly one active tween on the transform rather than a restarted one.

@@ -2,7 +2,9 @@
  * An icon button for one defensive spell that scales on hover and on selection and swaps its
  * outline material. A click on an unselected button sends its DefensiveSpellType as an int to the
  * DefSpellButtonsManager, which then calls SelectSpell or UnselectSpell on every button, including
- * this one. All tweens use SetUpdate(true), so they play even when Time.timeScale is 0.
+ * this one. The scale follows two flags: selected outranks hovered, hovered outranks the original
+ * scale, and only one scale tween runs at a time. All tweens use SetUpdate(true), so they play
+ * even when Time.timeScale is 0.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,8 +50,8 @@
     private DefensiveSpellType defSpellType;
 
     /// <summary>
-    /// Captured in Start before any tween; both target scales are multiples of it, so (1, 1, 1)
-    /// gives 1.1 when selected and 1.05 on hover.
+    /// Captured on first use, at the latest in Start, before any tween; both target scales are
+    /// multiples of it, so (1, 1, 1) gives 1.1 when selected and 1.05 on hover.
     /// </summary>
     private Vector3 defSpellButtonOriginalScale;
     private Vector3 selectedScaleChangeVector;
@@ -58,10 +60,24 @@
     private DefSpellButtonsManager defSpellButtonsManager;
 
     /// <summary>
-    /// Blocks hover tweens and repeat clicks while true; a click or SelectSpell sets it, and only
-    /// UnselectSpell clears it.
+    /// Blocks repeat clicks and outranks hover while true; a click or SelectSpell sets it, and
+    /// only UnselectSpell clears it.
     /// </summary>
     private bool selected = false;
+
+    /// <summary>
+    /// Whether the pointer is over the button, tracked even while it is selected so that a button
+    /// unselected under the pointer returns to its hover scale.
+    /// </summary>
+    private bool hovered = false;
+
+    private bool initialized = false;
+
+    /// <summary>
+    /// The one scale tween allowed at a time and the scale it heads for.
+    /// </summary>
+    private Tween scaleTween;
+    private Vector3 currentTargetScale;
 
     // Start is called before the first frame update
     void Start()
@@ -69,8 +85,31 @@
         InitializeDefSpellButton();
     }
 
+    void OnDisable()
+    {
+        // A button hidden under the pointer probably never receives its exit event, so it drops
+        // the hover and any tween in flight and settles at the scale its selection asks for.
+        hovered = false;
+        if (initialized == false)
+        {
+            return;
+        }
+        transform.DOKill();
+        transform.localScale = selected ? selectedScaleChangeVector : defSpellButtonOriginalScale;
+    }
+
+    /// <summary>
+    /// Runs once, from Start or from whichever call reaches the button first, so a SelectSpell
+    /// that comes before Start still tweens to a real scale instead of (0, 0, 0).
+    /// </summary>
     private void InitializeDefSpellButton()
     {
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
+
         defSpellButtonsManager = FindObjectOfType<DefSpellButtonsManager>();
 
         defSpellButtonOriginalScale = transform.localScale;
@@ -87,8 +126,8 @@
             selected = true;
 
             // Every case passes its own enum value as an int. The manager then calls SelectSpell
-            // on this button, so the select animation starts once there and again below, where
-            // DOKill restarts it.
+            // on this button, which already starts the select tween; the call below finds it
+            // heading to the same scale and leaves it running instead of restarting it.
             switch(defSpellType)
             {
                 case DefensiveSpellType.Blink:
@@ -114,22 +153,63 @@
     private void StartSelectAnimation()
     {
         Debug.Log("Changed Material of button to selected");
-        // A hover tween still running would otherwise end after this one and keep its scale.
+        ApplyStateScale();
+
+        outlineEffect.material = selectedSpellIconMaterial;
+    }
+
+    /// <summary>
+    /// Swaps to the unselected outline and tweens to the hover scale if the pointer is still over
+    /// the button, otherwise to the original scale.
+    /// </summary>
+    private void StartUnselectAnimation()
+    {
+        Debug.Log("Changed Material of button to UNSELECTED");
+        ApplyStateScale();
+
+        outlineEffect.material = unselectedSpellIconMaterial;
+    }
+
+    /// <summary>
+    /// Tweens to the scale the flags ask for: the selected scale when selected, else the hover
+    /// scale when hovered, else the original scale. Any other tween on the transform is killed
+    /// first, so an older one cannot end later and overwrite the result. A tween already heading
+    /// to the same scale is left running, and a button already there gets no new tween.
+    /// </summary>
+    private void ApplyStateScale()
+    {
+        InitializeDefSpellButton();
+
+        Vector3 targetScale = defSpellButtonOriginalScale;
+        if (selected)
+        {
+            targetScale = selectedScaleChangeVector;
+        }
+        else if (hovered)
+        {
+            targetScale = hoverScaleChangeVector;
+        }
+
+        bool tweenRunning = scaleTween != null && scaleTween.IsActive();
+        if (tweenRunning ? targetScale == currentTargetScale : transform.localScale == targetScale)
+        {
+            return;
+        }
+
         transform.DOKill();
-        transform.DOScale(selectedScaleChangeVector, selectedAnimationTime)
-            .SetEase(selectAnimCurve)
-            .SetUpdate(true);                                               // ignore timescale
-
-        outlineEffect.material = selectedSpellIconMaterial;
-    }
-
-    /// <summary>
-    /// Only the material changes here; UnselectSpell scales a selected button back.
-    /// </summary>
-    private void StartUnselectAnimation()
-    {
-        Debug.Log("Changed Material of button to UNSELECTED");
-        outlineEffect.material = unselectedSpellIconMaterial;
+        currentTargetScale = targetScale;
+        if (selected)
+        {
+            scaleTween = transform.DOScale(targetScale, selectedAnimationTime)
+                .SetEase(selectAnimCurve)
+                .SetUpdate(true);                                           // ignore timescale
+        }
+        else
+        {
+            scaleTween = transform.DOScale(targetScale, hoverAnimationTime)
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true);                                           // ignore timescale
+        }
     }
 
     public void SelectSpell()
@@ -140,39 +220,25 @@
 
     public void UnselectSpell()
     {
-        // A selected button shrinks back to its original scale.
-        if (selected)
-        {
-            // Only a selected button shrinks here; an unselected one keeps any hover scale until
-            // ScaleDownIconButton restores it.
-            transform.DOScale(defSpellButtonOriginalScale, hoverAnimationTime)
-                .SetEase(Ease.OutCubic)
-                .SetUpdate(true);                                           // ignore timescale
-        }
+        // The button returns to its hover scale if the pointer is still over it, otherwise to
+        // its original scale.
         selected = false;
         StartUnselectAnimation();
     }
 
     /// <summary>
-    /// Hover handlers; both skip a selected button so it keeps its selected scale.
+    /// Hover handlers; they record the pointer even on a selected button, which keeps its selected
+    /// scale because selection outranks hover.
     /// </summary>
     public void ScaleUpIconButton()
     {
-        if(selected == false)
-        {
-            transform.DOScale(hoverScaleChangeVector, hoverAnimationTime)
-                .SetEase(Ease.OutCubic)
-                .SetUpdate(true);                                           // ignore timescale
-        }
+        hovered = true;
+        ApplyStateScale();
     }
 
     public void ScaleDownIconButton()
     {
-        if(selected == false)
-        {
-            transform.DOScale(defSpellButtonOriginalScale, hoverAnimationTime)
-                .SetEase(Ease.OutCubic)
-                .SetUpdate(true);                                           // ignore timescale
-        }
+        hovered = false;
+        ApplyStateScale();
     }
 }
